A relief row keeps its income share, its relief amount and its pre-fill keyword purely as text. Anyone who needs the numbers, or the tab, row and column a keyword points at, must interpret that text alone, and can easily mistake a missing amount for zero or cut a tab name containing a hyphen in the wrong place.

The row itself should offer these values in usable form. Blank text must come back as "no value", never zero; a share written with a percent sign must count as a percentage; unreadable text must raise an error naming the row. Existing properties and saved data must stay unchanged.

The class is a plain holder: every value goes in as a string and comes out as the same string. That suits carrying a declaration around, but three of these strings are really something else. MainBusinessIncomeShare is a ratio, TaxReliefAmount is money, and AuxiliaryKeyword is a position made of a tab name, a row number and a column number. Nothing in the row turns any of them into that form.

The cost falls on whoever uses the row. The program holds these rows in lists on DeclarationPackage and EnterpriseIncomeTaxReturn, so code that totals amounts or jumps to a cell probably sits far from this type. Each such place has to decide for itself which culture to parse with, what an empty string means and where a keyword splits. The rules belong beside the strings they explain.

The amount is the sensitive one. The comment on its field insists that an empty string, null and "0" are distinct and that none is treated as zero. Distinguishing "nothing was entered" from "the relief is zero" matters in a tax form. I therefore want the numeric reading to return a nullable decimal: null when the text is blank, 0 when the text is "0". Null and the empty string do merge in that reading, but the property still tells them apart for anyone who cares, and the comment should say exactly that.

Text that is present but not a number must not quietly become null, because that would make a typing mistake look like an empty cell. I throw a FormatException whose message gives the property, the SerialNumber text and the offending text. If the serial number is itself null, the message simply has a gap there, which is acceptable. Setting a bad string stays allowed; only asking for its value fails, so loading a row with poor data works as it does today.

I could instead change the property types to decimal. That would break every caller that assigns strings, alter what a serializer produces and lose the difference between null and empty. Validating in the setters is no better, since it would make a row that loads today throw. Separate reading members leave the strings alone.

They should be methods and not get-only properties. The class is marked Serializable, and some serializers emit every public property they find, including ones without a setter. A computed property could then leak into a document that another system reads. Methods avoid this, and because I add no instance field, a formatter that works on private fields sees the same set as before. I put this reason in the class summary so nobody tidies the methods into properties later.

For parsing I use the invariant culture with NumberStyles.Number. The machine's regional setting then has no say in what a declared amount means. Take TaxReliefAmount "1,200.50": at present the row can only give back that string, whereas ReadTaxReliefAmount gives 1200.50. The comma is always a group separator, and .NET does not check the group sizes, so "12,5" reads as 125. For amounts written in the Chinese convention that is the right role for a comma, but it is worth knowing.

The share needs one extra rule. "60%" is a natural way to write it, and decimal parsing rejects the percent sign. When the trimmed text ends in a percent sign and has something before it, I parse the rest and divide by 100, so "60%" gives 0.6. A bare "60" gives 60, because nothing in the row says that it was meant as a percentage, and guessing would turn a plain number into a different one. The method's summary states this. A lone "%" skips the percent branch and fails as unreadable, which is better than reading it as blank.

The keyword has a documented format, 选项卡名称-表格行号-表格列号, and the trap is the separator. Only the last two pieces are numbers, and the tab name is free text that may contain a hyphen. Splitting and taking the first three pieces of "减免-明细-3-5" would give "减免", "明细" and "3". I take the row and column from the end and join the rest, which gives the tab "减免-明细", row 3 and column 5.

I read all three keyword parts in one call with out parameters. Separate methods could disagree on a half-broken keyword: the tab would come back happily while the row threw. With one call the caller gets the whole position or none of it. A blank keyword returns false, and a keyword with too few pieces, an empty first piece or a non-digit row or column throws the same FormatException as the numbers do. The numbers are returned as written, since the format does not say whether counting starts at zero or one.

AmountCalcType needs a decision too. Its comment says no member uses it to change how the amount is read, and I want to keep that true. What the calculation types mean is not stated here, so the amount comes back as written whatever type is set. I reword the comment to name the new method, so that a reader does not assume the type has been applied.

ReliefTypeCode deliberately gets no numeric reading. Its comment already explains that leading zeros would be lost in a numeric type. Now that its neighbours do have such methods, the absence could look like an oversight, so I extend that comment by a sentence.

The introductory comment also has to move with the change. It describes the type as having only plain getters and setters and the same member set as ReductionRow. Once the row has methods of its own, the second claim holds only for the properties, so I narrow it to that. The remark that one type cannot be assigned to the other remains.

Tests should pin the boundaries and not just the easy values. For the amount: null, "" and spaces give null, "0" gives 0, "1,200.50" gives 1200.50 under a culture with a decimal comma as well, and "abc" throws with the serial number in the message. For the share: "60%" gives 0.6, "60" gives 60 and "%" throws. For the keyword: the hyphenated tab above, a blank one returning false, and "减免-3" throwing. One more check should confirm that each string property still returns exactly what was assigned after its reading method has been called.

@@ -1,15 +1,19 @@
 /*
- * Holds one row of relief data as string properties with plain getters and setters. It has the
- * same member set as ReductionRow but is an unrelated type, so one cannot be assigned to the other
- * without copying each property.
+ * Holds one row of relief data as string properties with plain getters and setters, plus Read
+ * methods that interpret the share, the amount and the keyword. It has the same properties as
+ * ReductionRow but is an unrelated type, so one cannot be assigned to the other without copying
+ * each property.
  */
 using System;
+using System.Globalization;
 
 namespace Tax.Declaration
 {
     [Serializable]
     /// <summary>
     /// 免税收入企业所得税优惠明细归集表_40030
+    /// The interpreted values are methods, not properties, so that serializers which write every
+    /// public property keep producing the same output.
     /// </summary>
     public class mssrGridlb
     {
@@ -49,7 +53,7 @@
         }
         string _zyywsrzb;
         /// <summary>
-        /// 主营业务收入占比
+        /// 主营业务收入占比 (text as entered; see ReadMainBusinessIncomeShare for the number)
         /// </summary>
         public string MainBusinessIncomeShare
         {
@@ -63,12 +67,25 @@
             }
         }
         /// <summary>
-        /// An amount stored as text; an empty string, null and "0" are all kept distinct, and none
-        /// is treated as zero here.
+        /// The share as a number, or null when it is blank. "60%" gives 0.6; text without a percent
+        /// sign is returned as written, so "60" gives 60.
+        /// </summary>
+        public decimal? ReadMainBusinessIncomeShare()
+        {
+            string text = (_zyywsrzb ?? "").Trim();
+            if (text.Length > 1 && text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return ReadNumber("MainBusinessIncomeShare", text.Substring(0, text.Length - 1)) / 100m;
+            }
+            return ReadNumber("MainBusinessIncomeShare", text);
+        }
+        /// <summary>
+        /// An amount stored as text; an empty string, null and "0" are all kept distinct here.
+        /// ReadTaxReliefAmount reports the first two as no amount, never as zero.
         /// </summary>
         string _yhjmje;
         /// <summary>
-        /// 优惠减免金额
+        /// 优惠减免金额 (text as entered; see ReadTaxReliefAmount for the number)
         /// </summary>
         public string TaxReliefAmount
         {
@@ -82,8 +99,15 @@
             }
         }
         /// <summary>
-        /// Only stored; no member of this class reads it to change how TaxReliefAmount is read or
-        /// computed.
+        /// The amount as a number, or null when it is blank.
+        /// </summary>
+        public decimal? ReadTaxReliefAmount()
+        {
+            return ReadNumber("TaxReliefAmount", _yhjmje);
+        }
+        /// <summary>
+        /// Only stored; ReadTaxReliefAmount returns the amount as written, whatever type is set
+        /// here.
         /// </summary>
         string _jejslx;
         /// <summary>
@@ -102,7 +126,7 @@
         }
         /// <summary>
         /// Kept as a string, so any leading zeros in a code survive, which a numeric type would
-        /// drop.
+        /// drop. For that reason it has no Read method, unlike the amount and the share.
         /// </summary>
         string _ssjmxzDm;
         /// <summary>
@@ -122,6 +146,7 @@
         string _ewbhgjz;
         /// <summary>
         /// 免预填信息关键字，格式为：选项卡名称-表格行号-表格列号
+        /// (see ReadAuxiliaryKeyword for the separate parts)
         /// </summary>
         public string AuxiliaryKeyword
         {
@@ -133,6 +158,48 @@
             {
                 _ewbhgjz = value;
             }
+        }
+        /// <summary>
+        /// Splits the keyword into its parts; false when it is blank. Row and column are taken from
+        /// the end, because the tab name may itself contain a hyphen.
+        /// </summary>
+        public bool ReadAuxiliaryKeyword(out string tabName, out int row, out int column)
+        {
+            tabName = null;
+            row = 0;
+            column = 0;
+            if (string.IsNullOrWhiteSpace(_ewbhgjz))
+            {
+                return false;
+            }
+            string[] parts = _ewbhgjz.Split('-');
+            int last = parts.Length - 1;
+            if (last < 2 || parts[0].Length == 0
+                || !int.TryParse(parts[last - 1], NumberStyles.None, CultureInfo.InvariantCulture, out row)
+                || !int.TryParse(parts[last], NumberStyles.None, CultureInfo.InvariantCulture, out column))
+            {
+                throw Unreadable("AuxiliaryKeyword", _ewbhgjz);
+            }
+            tabName = string.Join("-", parts, 0, last - 1);
+            return true;
+        }
+        decimal? ReadNumber(string propertyName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                throw Unreadable(propertyName, text);
+            }
+            return number;
+        }
+        FormatException Unreadable(string propertyName, string text)
+        {
+            return new FormatException(string.Format(
+                "{0} of row {1} cannot be read: \"{2}\"", propertyName, _ewbhxh, text));
         }
     }
 }
